Building the report list is slower than it needs to be on a large repository. Every matching file costs its own trip to the disk for size and dates, although the folder listing has already returned them. Values shared by all sites are worked out again for each one, and the whole output is held several times over.

Make the listing cheaper. Line format, path form, order and filters must stay as they are. It is acceptable that sizes and dates are those the folder listing reports, that a file deleted mid-run may still appear, and that one age cutoff serves the whole run.

The cost sits in the per-file loop of AddReportsFromSite. It asks Directory.GetFiles for every path under the site's reports folder as plain strings, then builds a new FileInfo from each string. A FileInfo made that way knows only its path. The first time the loop reads LastAccessTime or Length, it has to go back to the file system for that one file, so a site with 5,000 matching reports costs about 5,000 extra requests on top of the walk. If the repository sits on a network share, each of those is probably a round trip.

Those requests buy almost nothing. When Windows enumerates a folder it returns size, last access and last write along with each name, and GetFiles on strings throws that away. DirectoryInfo.EnumerateFiles hands back FileInfo objects already filled from the enumeration, so reading Length, LastAccessTime and LastWriteTimeUtc afterwards needs no further request. That is the main gain and everything else is secondary.

I want to keep one property of the present code that is easy to lose. GetFiles finishes the entire walk before the loop starts, so if a subfolder cannot be read the exception arrives before any line is recorded and the site contributes nothing. Looping directly over EnumerateFiles would record some files and then fail halfway. So I collect the matches in a list first, in FindReportFiles, and only write lines once the walk is complete. Non-matching files are dropped during the walk, so the list holds report files only.

Plain DirectoryInfo.GetFiles would also give filled objects and the same all-or-nothing behaviour. I prefer the enumerating form because it does not keep an object for every unrelated file until the end of the site. Running sites in parallel is the other tempting route, but it would need extra work to keep the output order and would leave the redundant requests in place, so I leave it alone.

The path text needs care. Today the line starts with the string GetFiles returns, which begins with the folder exactly as it was put together from Work.repositoryBase and the site name. FileInfo.FullName is normalised instead. Take a base of C:\repo\ and a site name of site1\..\site2, which resolves to C:\repo\site2 and passes the check. The present line begins C:\repo\site1\..\site2\reports\, whereas FullName would begin C:\repo\site2\reports\. Whoever reads the result may compare or reuse that path, so I append folder as given and then only the part of FullName after the root's own length.

For an ordinary input the line is identical. With site1 and a file net.docx of 2048 bytes, the present code yields C:\repo\site1\reports\net.docx|2048| followed by the UTC write time. The new code appends C:\repo\site1\reports, then \net.docx taken from position rootLength of FullName, then the same size and time strings. The difference is that the present code makes one metadata request for net.docx and the new code makes none.

The second saving is in memory. Each line is built as a string, stored in a list, copied as a reference into an array and then joined into one more large string, so all the text exists twice at the end. A StringBuilder passed through the sites skips the individual line strings. The separator goes in only when data.Length is above zero, which matches String.Join: nothing before the first line, nothing after the last, and an empty string when there are no reports. I read the size and write time into locals before appending, so a failure there cannot leave half a line behind.

The third saving is small but free. IsInsideRepository resolves Work.repositoryBase to a full path on every call, and AddReportsFromSite computes the cutoff on every call. With 300 site folders that is 300 resolutions of the same base. I move both into Run, ahead of the branch between all sites and a single one, and pass them down. The containment check keeps the same comparison and the same trailing separators on both sides; only the place where the base is prepared changes, in GetRepositoryRoot.

Moving them also moves where they can fail. A very large daysback makes AddDays throw; today that is caught inside each site, so every site is skipped and the result is empty. In Run the same exception reaches the inner catch, which swallows it, and cmd.result is still set from an empty builder. The outcome is the same, and errorList stays untouched in that case. A daysback of -1 still gives a cutoff that is never consulted, since the filter requires daysBack above 0.

Three visible shifts come with this. The cutoff is now a single moment for the whole run, not one that creeps forward from site to site. Sizes and dates are what the folder entry says, and on NTFS that entry can lag slightly behind for a file that is still being written or has several hard links. I accept this because calling Refresh on each file would bring back exactly the requests I am trying to avoid.

The third shift concerns a file deleted between the walk and the loop. Today, with no age limit, Length throws for it and the rest of that site's files are lost. With the values already in hand, the file is listed as the walk saw it and the others follow. That is arguably better for a listing, and a consumer has to cope with a file vanishing after the list is produced anyway.

I leave the extension test itself alone. reportExts is a public list that ReporterThread passes to the zip routine and also queries directly, so its type and contents must not move. Swapping the lowercasing for a case-insensitive set would save one short string per file, but it could change which names match under some regional settings, and with seven entries the lookup is not where the time goes. Run keeps its signature too, so the call from WorkerThread is unaffected.

A test should build a temporary repository with two sites, nested report folders, an upper-case .DOCX and an unrelated .txt, and compare the result with the expected lines, including the absence of a trailing separator. It should also cover an empty repository, a site without a reports folder, a site name containing a .. segment that stays inside the base, and a daysback value with one file whose access time is older than the cutoff. The number of disk requests is better confirmed with a file system trace than asserted in a unit test.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace NetworkDetectiveInspector.Threads.CommandRunner.Commands
 {
@@ -23,7 +24,8 @@
         {
             try
             {
-                List<string> data = new List<string>();
+                // Report lines are appended here directly, separated by Environment.NewLine.
+                StringBuilder data = new StringBuilder();
 
                 if (System.IO.Directory.Exists(Work.repositoryBase))
                 {
@@ -54,6 +56,12 @@
                             log.Write("Creating REPORT LIST for " + args.ToString() + " day(s) back...");
 
 
+                        // Both values are the same for every site, so they are worked out once.
+                        // For args 7, past is seven days before now. For -1 (or 0) past is unused,
+                        // because the age filter needs daysBack above 0.
+                        string baseFull = GetRepositoryRoot();
+                        DateTime past = DateTime.Now.AddDays(-args);
+
                         //find all folders
                         if (site == "")
                         {
@@ -61,65 +69,92 @@
                             foreach (string d in System.IO.Directory.GetDirectories(Work.repositoryBase, "*", System.IO.SearchOption.TopDirectoryOnly))
                             {
                                 System.IO.DirectoryInfo di = new DirectoryInfo(d);
-                                AddReportsFromSite(di.Name, data, args);
+                                AddReportsFromSite(di.Name, data, args, past, baseFull);
                             }
                         }
                         else //just one
                         {
-                            AddReportsFromSite(site, data, args);
+                            AddReportsFromSite(site, data, args, past, baseFull);
                         }
                     
                     }
                     catch { }
                 }
 
-                cmd.result = String.Join(Environment.NewLine, data.ToArray());
+                cmd.result = data.ToString();
             }
             catch (Exception ex)
             {
                 cmd.errorList.Add(ex.Message);
             }
         }
-        private static void AddReportsFromSite(string sitename, List<string> data, int daysBack)
+        private static void AddReportsFromSite(string sitename, StringBuilder data, int daysBack, DateTime past, string baseFull)
         {
             // An exception drops the rest of this site's files, while other sites are still
             // processed.
             try
             {
-                // For daysBack 7, past is seven days before now. For -1 (or 0) past is unused,
-                // because the age filter needs daysBack above 0.
-                DateTime past = DateTime.Now.AddDays(-daysBack);
                 // A sitename such as "..\x" resolves outside the base and is rejected before any
                 // listing.
-                if (!IsInsideRepository(Work.repositoryBase + sitename))
+                if (!IsInsideRepository(Work.repositoryBase + sitename, baseFull))
                     return;
                 string folder = Work.repositoryBase + sitename + @"\reports";
-                if (!System.IO.Directory.Exists(folder))
+                DirectoryInfo root = new DirectoryInfo(folder);
+                if (!root.Exists)
                     return;
-                string[] files = System.IO.Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
-                foreach (string f in files)
+                int rootLength = root.FullName.Length;
+                foreach (FileInfo fi in FindReportFiles(root))
                 {
-                    FileInfo fi = new FileInfo(f);
-                    if (!reportExts.Contains(fi.Extension.ToLower()))
-                        continue;
                     // The age filter compares local LastAccessTime, while the output line reports
                     // LastWriteTimeUtc.
                     if ((daysBack > 0) && (fi.LastAccessTime < past))
                         continue;
-                    data.Add(f + "|" + fi.Length.ToString() + "|" + fi.LastWriteTimeUtc.ToString());
+                    // Both are read before the first Append, so a failure leaves no partial line.
+                    string size = fi.Length.ToString();
+                    string written = fi.LastWriteTimeUtc.ToString();
+                    if (data.Length > 0)
+                        data.Append(Environment.NewLine);
+                    // FullName is normalized, so only the part below root is taken from it and the
+                    // line starts with folder exactly as it was put together above.
+                    string fullName = fi.FullName;
+                    data.Append(folder).Append(fullName, rootLength, fullName.Length - rootLength);
+                    data.Append("|").Append(size).Append("|").Append(written);
                 }
             }
             catch { }
         }
         /// <summary>
-        /// Adding a trailing separator to both paths means "C:\repo2\" does not count as inside
-        /// "C:\repo\", while the base itself does. The comparison ignores case.
+        /// Collects the files below root that have a report extension. The enumeration fills in
+        /// size and times, so reading them later needs no disk request per file. The walk is
+        /// complete before anything is returned, so an unreadable folder fails the whole site.
         /// </summary>
-        private static bool IsInsideRepository(string sitePath)
+        private static List<FileInfo> FindReportFiles(DirectoryInfo root)
+        {
+            List<FileInfo> found = new List<FileInfo>();
+            foreach (FileInfo fi in root.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                if (reportExts.Contains(fi.Extension.ToLower()))
+                    found.Add(fi);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Full path of the repository base, always with a trailing separator.
+        /// </summary>
+        private static string GetRepositoryRoot()
         {
             string baseFull = Path.GetFullPath(Work.repositoryBase);
             if (!baseFull.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 baseFull += Path.DirectorySeparatorChar;
+            return baseFull;
+        }
+        /// <summary>
+        /// baseFull comes from GetRepositoryRoot. A trailing separator on both paths means
+        /// "C:\repo2\" does not count as inside "C:\repo\", while the base itself does. The
+        /// comparison ignores case.
+        /// </summary>
+        private static bool IsInsideRepository(string sitePath, string baseFull)
+        {
             string siteFull = Path.GetFullPath(sitePath);
             if (!siteFull.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 siteFull += Path.DirectorySeparatorChar;
